Turning an exported bill into an invoice is hard to follow. The method that builds the request also maps the bill's lines, calculates their values, sums the payments and queries for an earlier fiscalization, all in one body. The row reader next to it spells out the same culture-aware number parsing for column after column. Make each of these steps readable on its own and state each parsing rule once, so that a later change to one step does not disturb the others. Results, errors, the query's conditions and everything callers use must stay exactly as they are.

CreateRegisterInvoiceRequest starts by projecting the bill's lines into a list called items2, then walks that list a second time to run Fiscal.MutualMethods.CalculateItemValues on every element, then groups the lines by PAYMENT_TYPE into an array of PayMethodType. Only after that does it create the request. At its end it sets up four locals for a database query and marks the request if the bill is already fiscalized. These are separate questions, and the reader has to hold all of them at once to see how the request is put together.

The row reader has a smaller form of the same problem. It already has a good helper, cell, that finds a column by name and gives an empty string when the column is missing or the row is too short. Yet INV_ID and INV_NO each repeat int.Parse with App.ci around it, and PRICE, VAT_RATE and PAYMENT_AMOUNT each repeat decimal.Parse with App.ci. The culture is the part that must never be forgotten, and it is written out by hand each time. I add two small functions beside cell, whole and amount, which parse a named column as an int or a decimal.

I considered folding the empty check of PAYMENT_AMOUNT into amount, since that would shorten the line further. That would be wrong. Today an empty PAYMENT_AMOUNT gives 0, while an empty PRICE or VAT_RATE goes to decimal.Parse and throws a FormatException. If amount turned an empty cell into 0, a bill with a missing price would quietly be read as free. So the check stays on the PAYMENT_AMOUNT line, and amount stays strict. QUANTITY is the only double, so a helper for it would have one user, and I leave it alone.

With values: a row with PRICE "12.50", VAT_RATE "21" and an empty PAYMENT_AMOUNT gives 12.50, 21 and 0 under the present lines. Under the new lines amount("PRICE") parses the same trimmed text with the same culture and gives 12.50, VAT_RATE gives 21, and the conditional still picks 0 before amount is called. If PRICE is empty instead, both forms throw from decimal.Parse. The initializer also keeps its order, so a row with several bad cells still fails on the same one first.

For the invoice items, the mapping and the calculation belong together, because an item without its calculated values is not finished. I put both into a private instance method, toInvoiceItem, which builds the item from the line's own properties, calls CalculateItemValues with the same first argument of 1, and returns it. The list then comes from a single Select, and the name items2 gives way to invoiceItems. The one difference is that each item is now calculated right after it is built, not after all of them are built. The call receives only the constant and the item itself, so this should not affect any value.

The payments move unchanged into sumPayments. Two lines paid by CARD with 10.00 and 5.50 and one paid by BANKNOTE with 4.00 give two entries today, CARD with 15.50 and BANKNOTE with 4.00, in the order in which the types first appear. The new method uses the same GroupBy, the same Enum.Parse with hyphens stripped and case ignored, and the same Sum, so it gives the same two entries. An unknown payment type still throws. I keep the items ahead of the payments in the caller, so a bill that is wrong in both ways still fails at the same step. The array stays in a local called pays, so anything further down that reads it is unaffected.

The query for an earlier fiscalization becomes isFiscalized, which takes the context, the two identifiers and the year. I pass request.MICROS_ID for the first identifier, as the present code does, and do not format INV_ID a second time. App.code is still copied into a local before the query. Since fiscRequests is probably translated to SQL by an entity framework, a static member or a method call inside the expression could fail at run time, whereas plain parameters and locals behave like the locals used now.

The condition itself keeps every part: ORG, ORGJED, the year of DATUM_RACUNA, ENUCODE and a FIC that is not null. For a bill with INV_ID 4711 and INV_NO 12 issued in 2023, a stored row with ORG "4711", ORGJED 12, a date in that year, this ENU and a FIC still sets Storno_ref to the same text. If the row has no FIC, Storno_ref is left untouched, as before. The callers' own screens run similar queries with slightly different conditions, so I do not try to share this one with them.

All the new methods are private, and the two entry points keep their names, parameters and return types. The tray handler and the screens for unfiscalized bills call readFile and CreateRegisterInvoiceRequest just as they do now, so nothing outside has to change.

A test should pin down the places where a tidy-up could slip: an empty PAYMENT_AMOUNT reads as 0 while an empty PRICE throws, repeated payment types are summed into one entry in order of first appearance, and the already-fiscalized mark appears only when a matching row carries a FIC. The first can be checked with a small file on disk. The last needs a context with a few rows, and building a whole request probably also needs the application's settings in place.

@@ -38,22 +38,46 @@
             {
                 var cells = line.Split(separator);
                 Func<string, string> cell = name => { int i = columns.IndexOf(name); return i >= 0 && i < cells.Length ? cells[i].Trim() : ""; };
+                Func<string, int> whole = name => int.Parse(cell(name), App.ci);
+                Func<string, decimal> amount = name => decimal.Parse(cell(name), App.ci);
                 return new SpasoftItem
                 {
-                    INV_ID = int.Parse(cell("INV_ID"), App.ci),
-                    INV_NO = int.Parse(cell("INV_NO"), App.ci),
+                    INV_ID = whole("INV_ID"),
+                    INV_NO = whole("INV_NO"),
                     INV_DATE = DateTime.Parse(cell("INV_DATE"), App.ci),
                     ITEM_TYPE = cell("ITEM_TYPE"),
                     ITEM_CODE = cell("ITEM_CODE"),
                     ITEM_NAME = cell("ITEM_NAME"),
                     UNIT = cell("UNIT"),
                     QUANTITY = double.Parse(cell("QUANTITY"), App.ci),
-                    PRICE = decimal.Parse(cell("PRICE"), App.ci),
-                    VAT_RATE = decimal.Parse(cell("VAT_RATE"), App.ci),
+                    PRICE = amount("PRICE"),
+                    VAT_RATE = amount("VAT_RATE"),
                     PAYMENT_TYPE = cell("PAYMENT_TYPE").ToUpperInvariant(),
-                    PAYMENT_AMOUNT = cell("PAYMENT_AMOUNT") == "" ? 0 : decimal.Parse(cell("PAYMENT_AMOUNT"), App.ci),
+                    PAYMENT_AMOUNT = cell("PAYMENT_AMOUNT") == "" ? 0 : amount("PAYMENT_AMOUNT"),
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// This line as an item of the invoice, its values calculated.
+        /// </summary>
+        private InvoiceItemType toInvoiceItem()
+        {
+            var item = new InvoiceItemType { C = ITEM_CODE, N = ITEM_NAME, U = UNIT, Q = QUANTITY, UPA = PRICE, VR = VAT_RATE };
+            Fiscal.MutualMethods.CalculateItemValues(1, item);
+            return item;
+        }
+
+        /// <summary>
+        /// The payments of the bill's lines, summed per type.
+        /// </summary>
+        private static PayMethodType[] sumPayments(List<SpasoftItem> items)
+        {
+            return items.GroupBy(a => a.PAYMENT_TYPE).Select(g => new PayMethodType
+            {
+                Type = (PaymentMethodTypeSType)Enum.Parse(typeof(PaymentMethodTypeSType), g.Key.Replace("-", ""), true),
+                Amt = g.Sum(a => a.PAYMENT_AMOUNT)
+            }).ToArray();
         }
 
         /// <summary>
@@ -66,15 +90,9 @@
         public static RegisterInvoiceRequest CreateRegisterInvoiceRequest(List<SpasoftItem> items, FiscalContext db, bool subsequent)
         {
             var first = items.First();
-            var items2 = items.Select(a => new InvoiceItemType { C = a.ITEM_CODE, N = a.ITEM_NAME, U = a.UNIT, Q = a.QUANTITY, UPA = a.PRICE, VR = a.VAT_RATE }).ToList();
-            foreach (var item in items2)
-                Fiscal.MutualMethods.CalculateItemValues(1, item);
-            var pays = items.GroupBy(a => a.PAYMENT_TYPE).Select(g => new PayMethodType
-            {
-                Type = (PaymentMethodTypeSType)Enum.Parse(typeof(PaymentMethodTypeSType), g.Key.Replace("-", ""), true),
-                Amt = g.Sum(a => a.PAYMENT_AMOUNT)
-            }).ToArray();
-            var request = Micros.CreateEmptyInvoice(items2, null, false, pays);
+            var invoiceItems = items.Select(a => a.toInvoiceItem()).ToList();
+            var pays = sumPayments(items);
+            var request = Micros.CreateEmptyInvoice(invoiceItems, null, false, pays);
             request.MICROS_ID = first.INV_ID.ToString();
             request.MICROS_NO = first.INV_NO;
             request.Invoice.IssueDateTime = Common.forXML(first.INV_DATE);
@@ -85,11 +103,18 @@
                 request.Header.SubseqDelivTypeSpecified = true;
             }
 
-            string org = request.MICROS_ID, enu = App.code;
-            int no = first.INV_NO, year = first.INV_DATE.Year;
-            if (db.fiscRequests.Any(a => a.ORG == org && a.ORGJED == no && a.DATUM_RACUNA.Year == year && a.ENUCODE == enu && a.FIC != null))
+            if (isFiscalized(db, request.MICROS_ID, first.INV_NO, first.INV_DATE.Year))
                 request.Storno_ref = "Greska! Racun je vec fiskalizovan!";
             return request;
         }
+
+        /// <summary>
+        /// Whether the bill stored with this ORG / ORGJED is already fiscalized on this ENU in the given year.
+        /// </summary>
+        private static bool isFiscalized(FiscalContext db, string org, int no, int year)
+        {
+            string enu = App.code;
+            return db.fiscRequests.Any(a => a.ORG == org && a.ORGJED == no && a.DATUM_RACUNA.Year == year && a.ENUCODE == enu && a.FIC != null);
+        }
     }
 }
